A key's variable children, its comma-separated list of equivalent ids and its "is this id one of mine" check all freeze at the first read. If anything asks before the child links are in place, or while they are still being filled, the key answers without those children for the rest of its life, and nothing signals it. The id text can also be picked up half built. These answers should always match the children the key holds at the time of asking, whatever the order of loading and reading. Results for fully loaded keys must stay the same.

Three members of KeyElement answer questions about variable children: alSubVars returns them as a list, EqKeysCSV returns the key's own id followed by theirs, and KeyEqKey says whether an id is the key's own or one of theirs. All three rest on alSubkeys, a public field that starts as null and is filled in later by InitXml. The trouble is that the answers are kept from the first read, while the thing they are derived from can still change.

The cause is the test in the alSubVars getter. It builds only when _alSubVars is null, and it then stores the result even if alSubkeys is itself still null. An empty list is not null, so that early answer is treated as final. The comment above the property admits as much. EqKeysCSV adds a second freeze on top, because it keeps its own text in sEqKeysCSV, so repairing the list alone would still leave an old text behind.

Take key 120 whose children will be 121 and 125, both variables, and 122, which is not. Suppose something reads alSubVars before alSubkeys is assigned. Under the present lines an empty list is cached. Once the children are in place, EqKeysCSV gives "120" and KeyEqKey(121) gives false, and both stay that way. With the new lines the empty list is found not to match the children, a fresh one holding 121 and 125 is collected, EqKeysCSV gives "120,121,125" and KeyEqKey(121) gives true.

A null field is not the only bad moment. If alSubkeys already holds 121 when EqKeysCSV is read and 125 is appended afterwards, the present code keeps "120,121" for good. That case matters for the choice of remedy, because the field never gets a new value there; only the contents of the list change.

That rules out the obvious approach of turning alSubkeys into a property whose setter clears the caches. It would catch an assignment but miss an Add on the list already assigned, and filling a list after assigning it is a perfectly natural way to write a loader. It would also miss a child whose iType is set after the child is linked. An explicit reset method has a similar weakness: it works only if every place that touches the links remembers to call it.

So I want the check on the reading side. On each read the getter walks alSubkeys and compares the variable children it meets, in order, with the list it kept last time. If they are the same objects in the same order and none is left over, the kept list is returned. Otherwise a new one is collected. This covers assignment, appending, removal, reordering, replacement by null and a change of iType with a single rule.

The plainer option is to drop the kept list and build one on every read. I decide against that for alSubVars because today two reads of a settled key return the same list object, and keeping that costs little. It also spares an allocation in KeyEqKey, which DataDictReader calls and which is probably called often. The walk is linear in the number of direct children, and those lists are probably short, so I accept the price on each read.

When the list has to change, a new one is built and the old one is left alone. The present program loops over alSubVars with foreach, and refilling the same object while such a loop is running would make the loop throw. With a fresh list, a loop already under way finishes over the children it started with, and the next read sees the new ones.

For EqKeysCSV I drop the stored text altogether. Checking a stored string would mean comparing the own id, the set of children and each child's iKey, which is as much work as composing it again. There is a second reason. The present getter writes the own id into sEqKeysCSV and then appends to that same field child by child, so another thread reading in between finds a value that is not null and takes "120" or "120,121" as the finished text. Composing in a local StringBuilder leaves nothing half built to be found.

KeyEqKey needs very little. It already goes through alSubVars, so it follows the children as soon as the property does. It does read the property twice, once for a null test and once for the loop, and each read now involves a walk. The getter never returns null, neither today nor afterwards, so the null test serves no purpose and I let the loop read the property once. The own id is still compared first and the surrounding try and catch stay, so an exception while reading the children still ends in false.

Two helpers need the same notion of a variable child, the one that collects and the one that compares. If those ever drifted apart, the comparison would fail on every read and a new list would be built each time, so the test against PSVKeyType.Variable goes into one small method that both use. The getter also takes alSubkeys and _alSubVars into locals first, so one read works on one pair of references. That does not make it safe to fill a child list on one thread while another reads it. The list is now walked on every read instead of only the first, so it still has to be checked that the loader finishes with a dictionary before it is shared; it probably does.

A few differences can be noticed. A caller that adds its own entries to the returned list loses them at the next read, because the list no longer matches the children. The known use of alSubVars outside this class only loops over it, so I expect no harm, and the comment should say the list is not to be changed. A null entry among the children still throws when its iType is read. Today, though, a failed first read of EqKeysCSV leaves the bare own id behind for the next one; now it throws each time. Likewise, a null entry arriving after a successful read goes unnoticed today and would now surface in alSubVars.

The comments have to move with the behaviour. The file header says the children are derived when first read, the alSubVars comment says it is computed once, and the EqKeysCSV comment says it is cached; all three become false. I also want iKey, iType and alSubkeys to state that the derived answers follow them, and SubKeys to state that they do not follow it: setting the raw text resolves nothing, and a reader of the new comments could easily assume otherwise.

A test should pin down the order of events first: read all three members on a key with null alSubkeys, then assign the children and expect "120,121,125", with 122 absent and KeyEqKey(122) false. Next, append a variable child to the same list, remove one, and set alSubkeys back to null, checking each time. Changing a child's iType or iKey after a read should show as well. Finally, two reads with nothing changed in between should return the same list object, and a list obtained before a change should keep its old contents.

@@ -1,19 +1,28 @@
 /*
  * Represents one dictionary key: its id, type code, flags, condition id and raw comma-separated
  * Subkeys text, together with the links DataDictReader.InitXml builds from that text. alSubkeys
- * holds the resolved children. alSubVars and EqKeysCSV derive the variable children from alSubkeys
- * when first read, and keEqToVar points back to the parent that first listed this key.
+ * holds the resolved children. alSubVars, EqKeysCSV and KeyEqKey answer from the variable children
+ * that alSubkeys holds at the moment of the read, so they follow every later change to it, and
+ * keEqToVar points back to the parent that first listed this key.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace OBTAVEL.DataDict
 {
     public class KeyElement
     {
+        /// <summary>
+        /// Own id. EqKeysCSV and KeyEqKey use the value it has when they are read.
+        /// </summary>
         public int iKey;
         public string sDesc;
         public string sType;
+        /// <summary>
+        /// Type code. A child counts as a variable child of its parent as long as this is
+        /// PSVKeyType.Variable, also when it is set after the child was linked.
+        /// </summary>
         public int iType;
         public string sFlag;
         public string sGUI;
@@ -22,34 +31,30 @@
         public string sSubKeys;
         /// <summary>
         /// Null until InitXml resolves sSubKeys; a key with empty Subkeys keeps null.
+        /// The list may be assigned, filled or replaced after the derived members were read; they
+        /// are checked against it on each read.
         /// </summary>
         public List<KeyElement> alSubkeys = null;
+        // Last list handed out by alSubVars; only valid while SubVarsInStep says so
         private List<KeyElement> _alSubVars = null;
 
         /// <summary>
-        /// Computed once. If read before alSubkeys is assigned, it caches an empty list and never
-        /// updates.
+        /// The variable children among alSubkeys, in the same order; empty, never null, if there
+        /// are none. The same list object is returned until the variable children change; then a
+        /// new one is built and the old one is left as it was. Callers must not change the list.
         /// </summary>
         public List<KeyElement> alSubVars
         {
             get
             {
-                if (_alSubVars == null)
-                {
-                    List<KeyElement> listVars = new List<KeyElement>();
-                    if (alSubkeys != null)
-                    {
-                        foreach (KeyElement keEl in alSubkeys)
-                        {
-                            if (keEl.iType == PSVKeyType.Variable)
-                            {
-                                listVars.Add(keEl);
-                            }
-                        }
-                    }
+                List<KeyElement> listKeys = alSubkeys;
+                List<KeyElement> listVars = _alSubVars;
+                if (listVars == null || !SubVarsInStep(listKeys, listVars))
+                {
+                    listVars = CollectSubVars(listKeys);
                     _alSubVars = listVars;
                 }
-                return _alSubVars;
+                return listVars;
             }
         }
 
@@ -126,6 +131,10 @@
                 sDataType = value;
             }
         }
+        /// <summary>
+        /// Raw text only. Setting it resolves nothing: alSubkeys and the members derived from it
+        /// stay as they are until alSubkeys itself changes.
+        /// </summary>
         public string SubKeys
         {
             get
@@ -138,34 +147,30 @@
             }
         }
 
-        private string sEqKeysCSV = null;
         /// <summary>
         /// This key's own id followed by each variable child's id. For example, key 120 with
-        /// variable children 121 and 125 gives "120,121,125". Cached on first read, like alSubVars.
+        /// variable children 121 and 125 gives "120,121,125". Composed anew on each read, so it
+        /// always matches alSubVars and the current ids.
         /// </summary>
         public string EqKeysCSV
         {
             get
             {
-                if (sEqKeysCSV == null)
-                {
-                    sEqKeysCSV = iKey.ToString();
-                    if (alSubVars != null)
-                    {
-                        foreach (KeyElement ke in alSubVars)
-                        {
-                            sEqKeysCSV += "," + ke.iKey.ToString();
-                        }
-                    }
-                }
-
-                return sEqKeysCSV;
+                // Built in a local, so that no other reader can see a partial text
+                StringBuilder sbKeys = new StringBuilder(iKey.ToString());
+                foreach (KeyElement ke in alSubVars)
+                {
+                    sbKeys.Append(",");
+                    sbKeys.Append(ke.iKey.ToString());
+                }
+                return sbKeys.ToString();
             }
         }
 
         /// <summary>
         /// True for this key's own id or for any direct variable child's id; non-variable children
-        /// and deeper levels do not count.
+        /// and deeper levels do not count. The children are those alSubkeys holds at the time of
+        /// the call.
         /// </summary>
         public bool KeyEqKey(int iKey)
         {
@@ -175,10 +180,6 @@
             }
             try
             {
-                if (alSubVars == null)
-                {
-                    return false;
-                }
                 foreach (KeyElement ke in alSubVars)
                 {
                     if (iKey == ke.iKey)
@@ -191,6 +192,60 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a variable child. CollectSubVars and SubVarsInStep must
+        /// agree on it, or alSubVars would be rebuilt on every read.
+        /// </summary>
+        private static bool IsSubVar(KeyElement keEl)
+        {
+            return keEl.iType == PSVKeyType.Variable;
+        }
+
+        /// <summary>
+        /// Always returns a new list, so that a caller still looping over an earlier one is not
+        /// disturbed.
+        /// </summary>
+        private static List<KeyElement> CollectSubVars(List<KeyElement> listKeys)
+        {
+            List<KeyElement> listVars = new List<KeyElement>();
+            if (listKeys != null)
+            {
+                foreach (KeyElement keEl in listKeys)
+                {
+                    if (IsSubVar(keEl))
+                    {
+                        listVars.Add(keEl);
+                    }
+                }
+            }
+            return listVars;
+        }
+
+        /// <summary>
+        /// True if listVars holds exactly the variable children of listKeys, in the same order.
+        /// </summary>
+        private static bool SubVarsInStep(List<KeyElement> listKeys, List<KeyElement> listVars)
+        {
+            int iVar = 0;
+            if (listKeys != null)
+            {
+                foreach (KeyElement keEl in listKeys)
+                {
+                    if (!IsSubVar(keEl))
+                    {
+                        continue;
+                    }
+                    if (iVar >= listVars.Count || !object.ReferenceEquals(listVars[iVar], keEl))
+                    {
+                        return false;
+                    }
+                    iVar++;
+                }
+            }
+            // Anything left over in listVars is no longer a variable child
+            return iVar == listVars.Count;
         }
 
     }
